The numeric value of every social request kind depends on where its member happens to sit in the enum. Adding a kind beside its relatives, or tidying the order, silently renumbers everything below it. Any number kept outside the enum, or compiled into another assembly, then means a different request.

Each kind should keep a fixed number that can be read where the kind is declared, and the rules for numbering a new one should be written down there. All current numbers, names, keys, texts and amounts must stay exactly as they are, so nothing changes for callers.

SocialRequestType gives no member a number. The compiler therefore counts from zero in declaration order, and the header comment admits the result: inserting or reordering members shifts every later value. That is a trap set for the most natural edit anyone would make here. The members are grouped by what they send, so a new coin amount belongs beside the other coin amounts, and putting it there is exactly what does the damage.

Take a coin member inserted directly after Send50Coins. Today Send50Coins is 7 and AskForCoins is 8. With the insertion the newcomer becomes 8, AskForCoins becomes 9, and everything below moves up by one. AskForScience goes from 23 to 24, and 24 is the number SendExtraMoves holds now. A 24 written before the insertion and read after it turns a gift of extra moves into a plea for science. Nothing fails to compile and nothing throws.

Source code that uses the names is safe from this once it is rebuilt. SocialDatabase compares a type against SocialRequestType.AskForScience, and SocialRequestTypeExtensions has a case for SocialRequestType.SendKites; both follow the name to whatever number it has. The exposure is wherever the number travels without the name: saved data, a cast to int, or an assembly built against an older enum. Whether the social database stores the number or the key string still has to be checked. I do not want the safety of this enum to hang on that answer, because the fix is cheap and right either way.

The straightforward cure is to write the number on every member. I take the numbers from the present order: Invite is 0, the coin sends are 3 to 7, the tech sends 9 to 12, AskForScience is 23, SendKites is 27 and SendVouchersPack3 is 38. Those are the values the compiler assigns already, so the compiled enum has the same constants as before. Comparisons, switch labels, casts and the default value all give what they give today.

Under the new lines the same coin example goes differently. The newcomer can sit right after Send50Coins and take 39, the first number above the highest in use. AskForCoins remains 8, AskForScience remains 23, and a stored 24 still means SendExtraMoves. The group stays together for the reader and the numbers stay put for everything else, which are the two things the implicit scheme forces a maintainer to choose between.

A lighter alternative is a comment saying that new members go at the end. The header already half does this by warning about the shift, and a warning only helps someone who reads it. It would also scatter the groups over time, with a new coin amount ending up below the voucher packs. Another option is to number only the first member of each group and let the rest count on from it. That still shifts the tail of a group when something is inserted inside it, and it leaves the reader adding up offsets. Numbering all thirty-nine is longer but leaves no case to reason about.

I also considered leaving gaps between groups, so that coins could grow within their own range. That would mean renumbering the existing members, which is the very harm I am trying to prevent. The numbers have to be the ones in force now, dense as they are, and new ones have to come from the top.

Explicit numbers bring one hazard of their own, and it deserves a written rule. C# accepts two enum members with the same value and treats them as aliases. A member inserted after Send50Coins with no number of its own would take 8, one more than the line above, and would then be indistinguishable from AskForCoins. An equality check would answer true for both. A switch that listed both would at least refuse to compile, but a plain comparison would say nothing.

So the enum gets a documentation comment that states the contract: a value never changes once in use, declaration order means nothing, a new member takes the number above the highest and spells it out, and the number of a retired member is not handed out again. The reason for spelling it out is given too, since a rule with its reason is more likely to be kept. I place it on the enum itself, where someone adding a member will be looking.

The comments that describe the numbering need attention as well. The header's claim that values are implicit becomes false, so it now says they are explicit and that members can be inserted or moved safely. Several member summaries recite values, such as 3 to 7 for the coins and 36 to 38 for the vouchers. Those would still be true, but they would duplicate what the declarations beneath them say, and a later addition to a group numbered from 39 would make them wrong. I drop the recited numbers and keep the remarks about texts, placeholders and third arguments.

The attributes stay as they are, character for character. The keys, such as send_coins_1, look like identifiers that something beyond this enum relies on, and the texts carry bracketed numbers that probably tie them to a string table. I notice that send_tech_500, send_art_500 and send_science_500 each pass 1000 as the third argument while the larger sends pass the amount in their key. That may be deliberate, and it changes what a player is given, so it is a separate question and does not belong in work that promises no visible effect.

The last member also gains a trailing comma, which C# permits in an enum. It has no meaning to the compiler. It only lets someone append after SendVouchersPack3 without touching that line, which suits an enum that is expected to grow.

Moving a member around in future should not upset code that enumerates the type either. Enum.GetValues orders its result by value, not by the position of the declaration, so with fixed numbers a reordering of the source leaves that sequence alone. Today the two orders coincide, so anything that lists the kinds sees the same sequence before and after this work.

A test should pin the full table of names and numbers, written out as literals and not derived from the enum, so that any renumbering fails against something independent. It should also check that all values are distinct, because that is the mistake the compiler lets through. The ends and the group boundaries are the entries most worth having by name: Invite at 0, AskForCoins at 8, Send500Tech at 9, AskForScience at 23, SendExtraMoves at 24 and SendVouchersPack3 at 38. If one of those is off by one, a whole run of members has probably slipped with it.

@@ -1,12 +1,23 @@
 /*
  * Enumerates social request kinds, each tagged with a SocialRequestAttribute that holds a distinct
- * key string, a message text and, on some members, an int third argument. Values are implicit,
- * running from Invite at 0 to SendVouchersPack3 at 38, so inserting or reordering members shifts
- * every later value. Texts that contain {0} are composite-format strings and need one argument
+ * key string, a message text and, on some members, an int third argument. Values are explicit,
+ * running from Invite at 0 to SendVouchersPack3 at 38, so a member can be inserted or moved without
+ * shifting any other. Texts that contain {0} are composite-format strings and need one argument
  * when formatted; members that share a text differ only in their key.
  */
 namespace Match.Social
 {
+	/// <summary>
+	/// Each member states its numeric value, and a value never changes once it is in use: a number
+	/// kept outside this enum has to name the same request kind in every build. The order of the
+	/// declarations carries no meaning.
+	/// </summary>
+	/// <remarks>
+	/// A new member goes beside its own group and takes the number above the highest one in use.
+	/// It must spell that number out, because a member without one counts on from the line above
+	/// and can silently become an alias of the member below. The number of a retired member is
+	/// not used again.
+	/// </remarks>
 	public enum SocialRequestType
 	{
 		/// <summary>
@@ -14,139 +25,139 @@
 		/// the two-argument attribute constructor.
 		/// </summary>
 		[SocialRequestAttribute("invite_friend", "Come Play Gummy Drop with me!", 0)]
-		Invite,
+		Invite = 0,
 
 		[SocialRequestAttribute("send_life", "[3]Here is a free life from me.")]
-		SendLife,
+		SendLife = 1,
 
 		[SocialRequestAttribute("request_life", "[4]I'm out of lives, can you send me some?")]
-		AskForLife,
+		AskForLife = 2,
 
 		/// <summary>
 		/// The five coin members share one {0} text, so the amount shown comes from the format
-		/// argument rather than the text; their values run from 3 to 7.
+		/// argument rather than the text.
 		/// </summary>
 		[SocialRequestAttribute("send_coins_1", "[14253]Here's {0} more coins!")]
-		Send1Coin,
+		Send1Coin = 3,
 
 		[SocialRequestAttribute("send_coins_5", "[14253]Here's {0} more coins!")]
-		Send5Coins,
+		Send5Coins = 4,
 
 		[SocialRequestAttribute("send_coins_10", "[14253]Here's {0} more coins!")]
-		Send10Coins,
+		Send10Coins = 5,
 
 		[SocialRequestAttribute("send_coins_30", "[14253]Here's {0} more coins!")]
-		Send30Coins,
+		Send30Coins = 6,
 
 		[SocialRequestAttribute("send_coins_50", "[14253]Here's {0} more coins!")]
-		Send50Coins,
+		Send50Coins = 7,
 
 		[SocialRequestAttribute("request_money", "[10]I'm out of funds. Send me some coins.")]
-		AskForCoins,
+		AskForCoins = 8,
 
 		/// <summary>
 		/// The tech, art and science send members pass an explicit third argument, and each group
-		/// has four members; for example, Send500Tech to Send10000Tech take values 9 to 12.
+		/// has four members.
 		/// </summary>
 		[SocialRequestAttribute("send_tech_500", "[757]You have {0} tech drops!", 1000)]
-		Send500Tech,
+		Send500Tech = 9,
 
 		[SocialRequestAttribute("send_tech_2000", "[757]You have {0} tech drops!", 2000)]
-		Send2000Tech,
+		Send2000Tech = 10,
 
 		[SocialRequestAttribute("send_tech_5000", "[757]You have {0} tech drops!", 5000)]
-		Send5000Tech,
+		Send5000Tech = 11,
 
 		[SocialRequestAttribute("send_tech_10000", "[757]You have {0} tech drops!", 10000)]
-		Send10000Tech,
+		Send10000Tech = 12,
 
 		/// <summary>
 		/// Like the life and coin requests, the tech, art and science requests have no {0}
 		/// placeholder and no third argument.
 		/// </summary>
 		[SocialRequestAttribute("request_tech", "[15]I'm out of tech. Send me some.")]
-		AskForTech,
+		AskForTech = 13,
 
 		[SocialRequestAttribute("send_art_500", "[758]You have {0} art drops!", 1000)]
-		Send500Art,
+		Send500Art = 14,
 
 		[SocialRequestAttribute("send_art_2000", "[758]You have {0} art drops!", 2000)]
-		Send2000Art,
+		Send2000Art = 15,
 
 		[SocialRequestAttribute("send_art_5000", "[758]You have {0} art drops!", 5000)]
-		Send5000Art,
+		Send5000Art = 16,
 
 		[SocialRequestAttribute("send_art_10000", "[758]You have {0} art drops!", 10000)]
-		Send10000Art,
+		Send10000Art = 17,
 
 		[SocialRequestAttribute("request_art", "[20]I'm out of art. Send me some.")]
-		AskForArt,
+		AskForArt = 18,
 
 		[SocialRequestAttribute("send_science_500", "[759]You have {0} science drops!", 1000)]
-		Send500Science,
+		Send500Science = 19,
 
 		[SocialRequestAttribute("send_science_2000", "[759]You have {0} science drops!", 2000)]
-		Send2000Science,
+		Send2000Science = 20,
 
 		[SocialRequestAttribute("send_science_5000", "[759]You have {0} science drops!", 5000)]
-		Send5000Science,
+		Send5000Science = 21,
 
 		[SocialRequestAttribute("send_science_10000", "[759]You have {0} science drops!", 10000)]
-		Send10000Science,
+		Send10000Science = 22,
 
 		[SocialRequestAttribute("request_science", "[25]I'm out of science. Send me some.")]
-		AskForScience,
+		AskForScience = 23,
 
 		/// <summary>
-		/// Each member from SendExtraMoves at 24 through SendOasis at 35 has its own fixed text
-		/// with no placeholder.
+		/// Each member from SendExtraMoves through SendOasis has its own fixed text with no
+		/// placeholder.
 		/// </summary>
 		[SocialRequestAttribute("send_moves", "[26]Here are extra moves from me.")]
-		SendExtraMoves,
+		SendExtraMoves = 24,
 
 		[SocialRequestAttribute("send_lightning", "[5567]I've sent you a free Lightning Bolt!")]
-		SendLightning,
+		SendLightning = 25,
 
 		[SocialRequestAttribute("send_energy", "[5568]I've sent you a free Combo boost!")]
-		SendEnergy,
+		SendEnergy = 26,
 
 		[SocialRequestAttribute("send_kites", "[5569]I've sent you a free Kites boost!")]
-		SendKites,
+		SendKites = 27,
 
 		[SocialRequestAttribute("send_plasma_ball", "[5570]I've sent you a free Plasma Strike!")]
-		SendPlasmaBall,
+		SendPlasmaBall = 28,
 
 		[SocialRequestAttribute("send_shovel", "[5571]I've sent you a free Shovel!")]
-		SendShovel,
+		SendShovel = 29,
 
 		[SocialRequestAttribute("send_time", "[5572]I've sent you an extra time!")]
-		SendExtraTime,
+		SendExtraTime = 30,
 
 		[SocialRequestAttribute("send_earthquake", "[5573]I've sent you a free Quake!")]
-		SendEarthquake,
+		SendEarthquake = 31,
 
 		[SocialRequestAttribute("send_wind", "[5574]I've sent you a free Wind!")]
-		SendWind,
+		SendWind = 32,
 
 		[SocialRequestAttribute("send_waterfall", "[5575]I've sent you a free Waterfall!")]
-		SendWaterfall,
+		SendWaterfall = 33,
 
 		[SocialRequestAttribute("send_cloud", "[5576]I've sent you a free Rain Storm!")]
-		SendCloud,
+		SendCloud = 34,
 
 		[SocialRequestAttribute("send_oasis", "[5577]I've sent you a free Oasis!")]
-		SendOasis,
+		SendOasis = 35,
 
 		/// <summary>
-		/// The three voucher packs share one {0} text and differ only in key, at values 36 to 38.
+		/// The three voucher packs share one {0} text; their attributes differ only in key.
 		/// </summary>
 		[SocialRequestAttribute("send_vouchers_pack1", "[5578]I've sent you {0} vouchers!")]
-		SendVouchersPack1,
+		SendVouchersPack1 = 36,
 
 		[SocialRequestAttribute("send_vouchers_pack2", "[5578]I've sent you {0} vouchers!")]
-		SendVouchersPack2,
+		SendVouchersPack2 = 37,
 
 		[SocialRequestAttribute("send_vouchers_pack3", "[5578]I've sent you {0} vouchers!")]
-		SendVouchersPack3
+		SendVouchersPack3 = 38,
 	}
 }
